The item use panel sends hero cards without a hero choice whenever it is opened without a MaterialCard at index 0 of the start data. The check that sends such cards to the item choice panel runs only in Start, and only for that card. If the panel opens another way, pressing Use sends the request with an empty choice. That uses the card without letting the player pick a hero.

Any item whose hero can be chosen should reach the item choice panel, however the panel was opened. Every other item should be used exactly as it is today.

The service has one special case. In Start it reads varStore.GetObject(0) as a MaterialCard and looks the card's strID up through HeroSerializer. If the hero info has CanSelect equal to 1, or API.Setting.GM_CanSelect is on, it opens ItemChoicePanelService with a fresh VarStore that holds only the card id. It then closes itself and returns true without showing a panel. In every other case it shows ItemUsePanel and waits for the Use button.

When Use fires, OnUseItem takes the string at index 0 and the int at index 1 of the event data. It calls SendUseItem on MaterialInfoService with those two values and string.Empty as the third argument, and then closes the service.

The gap comes from how those two paths depend on the start data. The choice check only runs when index 0 of the start data is a MaterialCard. The service is opened from HeroDropCardsPanelService and from HeroEquipPanel, both passing a varStore. What each of them puts at index 0 probably differs and still has to be checked. If the object at index 0 is anything other than a MaterialCard, the cast gives null and the redirect is skipped.

In that case the panel still shows, and its Use event carries an item id at index 0. OnUseItem sends that id with an empty third argument, whatever kind of item it is. The third argument is probably where a chosen hero would go. So a card that should have led to a choice is used with none. The id the panel reports at use time is the one thing that always names the item actually being used.

The fix is to ask the same question at both moments: in Start, about the card, and in OnUseItem, about the id in the event. To keep the two from drifting apart, I move the question into one private check that takes an id. It returns false for an empty id, a missing HeroSerializer or missing hero info. It returns true when CanSelect is 1 or GM_CanSelect is on. This is exactly the condition Start applies today, so Start's behaviour does not move.

The redirect itself also becomes one private method that both paths call. It builds a VarStore with the id as its only string, opens ItemChoicePanelService with it, and closes ItemUsePanelService, in the same order as now. That keeps the data handed to the choice panel identical to today's, so that service needs no change.

I considered doing the check only in OnUseItem and dropping it from Start. That would make every choosable card flash the use panel first and need an extra press before the choice panel appears, which is a visible change for the callers that pass a MaterialCard today.

I also considered widening Start to accept an id string at index 0. But I would be guessing at what the callers store there. The id in the use event is data the panel already produces and OnUseItem already trusts enough to send, so checking it is grounded in this service alone.

Start shrinks to fetching the card, calling the check when the card is not null, and on a match calling the redirect and returning true. The existing remark stays with that return: it returns with mPanel still null, which is why Stop tests mPanel before removing listeners and hiding.

Previously the serializer was fetched before the card was tested for null. Now the card is tested first. Nothing observable depends on that order. A card with a null or empty strID now gets false straight from the check instead of asking the serializer, and in both versions it ends up on the normal panel.

In OnUseItem, the id is read once into a local. If it names a choosable hero card, the handler calls the redirect and returns; the redirect itself closes the service. Otherwise it sends exactly what it sends today, the id, the int at index 1 and string.Empty, and closes as before. Closing from inside the handler is already what the current code does. On this path Stop finds mPanel set, removes both listeners and hides the panel.

One consequence is worth stating. The choice panel receives only the id, as it does from Start, so a count at index 1 is not passed along on the redirect. That matches what happens today when Start redirects.

Two examples. Suppose the panel was opened with something other than a MaterialCard at index 0, and the Use event carries id X, count 1, where X's hero info has CanSelect equal to 1. Today that sends SendUseItem(X, 1, empty string) and closes. With the new lines it sends nothing, opens ItemChoicePanelService with a store holding X, and closes. Now take a plain material whose id has no hero info, with count 3. The check returns false, and both today and afterwards the call is SendUseItem(id, 3, empty string) followed by a close. An empty id is likewise not choosable and is sent as before.

The header comment at the top describes the use event as always sending through MaterialInfoService, so it needs rewording to cover the check at use time. The comment above the send call now refers to the local id rather than index 0.

A test should pin down four things. A choosable card reaching OnUseItem opens the choice panel with its id and never calls SendUseItem. A non-hero id still sends the same three arguments. Start with a choosable MaterialCard still returns true without showing a panel. GM_CanSelect still forces the redirect for any id that has hero info.

@@ -3,7 +3,9 @@
  * item choice panel instead. Start checks the card at index 0 of the start data against
  * HeroSerializer. On a match, it opens ItemChoicePanelService with the card id and closes itself
  * without showing a panel. Otherwise it shows the panel and listens for close and use events. A
- * use event sends the use request through MaterialInfoService and then closes the service.
+ * use event checks the item id in the same way, so a choosable hero card reaches the choice panel
+ * even when the panel was opened without a MaterialCard; any other item is sent as a use request
+ * through MaterialInfoService. Either way the service then closes.
  */
 using UnityEngine;
 using Civilization.Core.Helpers;
@@ -46,26 +48,13 @@
                 if (varStore != null)
                 {
                     MaterialCard card = varStore.GetObject(0) as MaterialCard;
-                    HeroSerializer serializer = API.Serial.GetSerializer<HeroSerializer>();
-                    if (serializer != null && card != null)
+                    // A missing card, serializer or hero info falls back to the normal panel.
+                    if (card != null && IsChoosableHeroCard(card.strID) == true)
                     {
-                        HeroInfo info = serializer.GetHeroInfoByHeroId(card.strID);
-                        if (info != null)
-                        {
-                            // The redirect happens when the hero info has CanSelect equal to 1 or
-                            // the GM_CanSelect setting is on. A missing serializer, card or hero
-                            // info falls back to the normal panel.
-                            if (info.CanSelect == 1 || API.Setting.GM_CanSelect)
-                            {
-                                VarStore item = VarStore.CreateVarStore();
-                                item.AddString(card.strID);
-                                API.UIService.Open<ItemChoicePanelService>(item);
-                                // Returns true with mPanel still null, which is why Stop checks
-                                // mPanel before removing listeners and hiding.
-                                API.UIService.Close<ItemUsePanelService>();
-                                return true;
-                            }
-                        }
+                        // Returns true with mPanel still null, which is why Stop checks
+                        // mPanel before removing listeners and hiding.
+                        OpenChoicePanel(card.strID);
+                        return true;
                     }
                 }
 
@@ -77,6 +66,42 @@
             }
 
             return false;
+        }
+
+        // True when strID names a hero card whose hero can be chosen: its hero info has CanSelect
+        // equal to 1, or the GM_CanSelect setting is on. An empty id, a missing serializer or
+        // missing hero info gives false.
+        private bool IsChoosableHeroCard(string strID)
+        {
+            if (string.IsNullOrEmpty(strID) == true)
+            {
+                return false;
+            }
+
+            HeroSerializer serializer = API.Serial.GetSerializer<HeroSerializer>();
+            if (serializer == null)
+            {
+                return false;
+            }
+
+            HeroInfo info = serializer.GetHeroInfoByHeroId(strID);
+            if (info == null)
+            {
+                return false;
+            }
+
+            return info.CanSelect == 1 || API.Setting.GM_CanSelect;
+        }
+
+        // Hands the card to the item choice panel and closes this service. Called from Start
+        // before any panel is shown, and from OnUseItem once the panel is up, in which case
+        // Stop removes the listeners and hides it.
+        private void OpenChoicePanel(string strID)
+        {
+            VarStore item = VarStore.CreateVarStore();
+            item.AddString(strID);
+            API.UIService.Open<ItemChoicePanelService>(item);
+            API.UIService.Close<ItemUsePanelService>();
         }
 
         public override bool Stop()
@@ -130,13 +155,24 @@
             UIEvent uEvent = bEvent as UIEvent;
             if (uEvent != null && uEvent.data != null)
             {
+                string strID = uEvent.data.GetString(0);
+
+                // Start only checks a MaterialCard at index 0 of the start data, so a hero card
+                // whose hero can be chosen may still reach this point. Sending it with an empty
+                // third argument would use it without a choice; hand it to the choice panel instead.
+                if (IsChoosableHeroCard(strID) == true)
+                {
+                    OpenChoicePanel(strID);
+                    return;
+                }
+
                 // 发送协议
                 MaterialInfoService materialInfoService = API.DataService.Get<MaterialInfoService>();
                 if (materialInfoService != null)
                 {
-                    // Sends the string at index 0 and the int at index 1 of the event data, with
+                    // Sends the item id and the int at index 1 of the event data, with
                     // an empty string as the third argument.
-                    materialInfoService.SendUseItem(uEvent.data.GetString(0), uEvent.data.GetInt(1), string.Empty);
+                    materialInfoService.SendUseItem(strID, uEvent.data.GetInt(1), string.Empty);
                 }
             }
 
